CurveIntersectionsWithPlane, GetParameterByLength, PointByLength and PointFromParameter hand back a point through x, y and z, declared as out. Nothing sets those three before the native call, so if the native function returns without writing them, the caller's variables keep whatever they held before. A point from an earlier call can then pass for the result of the current one.

After each of these calls, x, y and z should hold either what the native side wrote or 0, never an older value. Return values and the way the methods are called must stay the same.

The four members that report a point are bare extern declarations with out double x, y and z. In ordinary C# an out parameter is a promise that the method assigns it, and the compiler enforces this in the method body. An extern method has no body, so the promise is taken on trust. For a plain double the marshaller passes the address of the caller's variable and clears nothing on the way. If the native function returns early, the variable is untouched, yet the compiler regards it as assigned.

That matters most for CurveIntersectionsWithPlane, because a plane that misses the curve is an ordinary input and there is then no point to report. A parameter or length outside the curve is the similar case for the other three. I don't know for certain which of these paths skip the writes on the native side; some probably do. The managed declarations give no protection if they do, and that can be settled here without knowing.

Take a caller that loops over planes and reuses its variables. The first plane hits at 12.5, 3 and 7, and those land in x, y and z. The second plane misses, and suppose the native function returns 0 and writes nothing. Today x, y and z still read 12.5, 3 and 7, which looks like a perfectly good intersection. With the variables cleared first, the second call leaves 0, 0 and 0. If the native side does write, say 4, 5 and 6, both versions give 4, 5 and 6. If it writes only x before giving up, y and z now read 0 rather than leftovers from the previous hit.

The clearing has to happen on the managed side before the call, so each of the four becomes a small internal method with the same name, parameters and return type, which sets the three values and then calls a private extern. I declare that extern with ref instead of out, because ref says what is now true: the variables hold a value on entry and the native side may or may not replace it. The native function still receives one address per coordinate, so nothing changes in the argument list it sees. C# doesn't allow two overloads that differ only in ref and out, so the private externs need their own names, and I give them a Native suffix.

I considered double.NaN as the cleared value, since 0, 0, 0 is also a legitimate point. I prefer 0. A caller with freshly declared locals normally finds 0 in them today when nothing is written, so those callers see no difference, whereas NaN would start flowing into their later arithmetic. Whether a point was found is still a question for the return value, not for the coordinates. Clearing in GBWrapper instead would also work, but it would leave these declarations just as misleading for any other code that calls them.

GBWrapper calls CurveIntersectionsWithPlane and GetParameterByLength with out x, out y, out z, and those calls compile unchanged because the internal signatures stay as they are. The EntryPoint strings also stay, so the same native functions are bound. The by-value arguments are copied before the body runs, so even a caller that passes the same variable as q and as x still sends the old q.

The class summary says that each entry point is named GBWrapper_ followed by the member name. That no longer holds for the suffixed externs, so the sentence needs a qualification. The comment on GetParameterByLength compares its signature with that of PointByLength; I keep it directly above the internal method, where it remains true. CurveIntersectionsWithPlane gets a short comment explaining why the values are cleared.

A test needs a stand-in native library under the napaapi name whose four functions can be told to write nothing, write only x, or write all three. Starting from variables set to 12.5, 3 and 7, it should pin zeros in the first case, the written x with zero y and z in the second, and the written values in the third. It should also check that the return value comes through untouched each time, and that the two length-based members each reach their own entry point, since their signatures are identical and a mix-up would compile.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The native entry points behind GBWrapper, in the library "napaapi". Each one is named
-    /// GBWrapper_&lt;member&gt; there.
+    /// GBWrapper_&lt;member&gt; there; the Native suffix of the private declarations is not part of
+    /// that name.
     /// </summary>
     internal static class GBWrapperPINVOKE
     {
@@ -36,8 +37,20 @@
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "GBWrapper_CurveIntersection")]
         internal static extern int CurveIntersection(IntPtr c1, IntPtr c2, IntPtr k12, IntPtr k22, int nk, double tol);
 
+        /// <summary>
+        /// x, y and z are cleared before the call, because the marshaller does not do it. If the
+        /// native side writes no point they read 0 instead of keeping the caller's old values.
+        /// </summary>
+        internal static int CurveIntersectionsWithPlane(IntPtr curve2, double a, double b, double c, double d, out double x, out double y, out double z, IntPtr k2, IntPtr br2)
+        {
+            x = 0.0;
+            y = 0.0;
+            z = 0.0;
+            return CurveIntersectionsWithPlaneNative(curve2, a, b, c, d, ref x, ref y, ref z, k2, br2);
+        }
+
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "GBWrapper_CurveIntersectionsWithPlane")]
-        internal static extern int CurveIntersectionsWithPlane(IntPtr curve2, double a, double b, double c, double d, out double x, out double y, out double z, IntPtr k2, IntPtr br2);
+        private static extern int CurveIntersectionsWithPlaneNative(IntPtr curve2, double a, double b, double c, double d, ref double x, ref double y, ref double z, IntPtr k2, IntPtr br2);
 
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "GBWrapper_DirectionOfCurve")]
         internal static extern void DirectionOfCurve(IntPtr cref, double kp, IntPtr v2);
@@ -85,8 +98,16 @@
         /// Has the same signature as PointByLength below but calls a separate native function, so
         /// the two are not interchangeable just because they marshal alike.
         /// </summary>
+        internal static double GetParameterByLength(IntPtr curve, double q, out double x, out double y, out double z)
+        {
+            x = 0.0;
+            y = 0.0;
+            z = 0.0;
+            return GetParameterByLengthNative(curve, q, ref x, ref y, ref z);
+        }
+
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "GBWrapper_GetParameterByLength")]
-        internal static extern double GetParameterByLength(IntPtr curve, double q, out double x, out double y, out double z);
+        private static extern double GetParameterByLengthNative(IntPtr curve, double q, ref double x, ref double y, ref double z);
 
         /// <summary>
         /// ti and ts are managed int arrays passed as pointers to their first elements. ms is a
@@ -131,11 +152,27 @@
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "GBWrapper_ParallelTranslation2")]
         internal static extern void ParallelTranslation2(ref double u, ref double v, ref int n, double d, int c);
 
+        internal static double PointByLength(IntPtr curve, double q, out double x, out double y, out double z)
+        {
+            x = 0.0;
+            y = 0.0;
+            z = 0.0;
+            return PointByLengthNative(curve, q, ref x, ref y, ref z);
+        }
+
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "GBWrapper_PointByLength")]
-        internal static extern double PointByLength(IntPtr curve, double q, out double x, out double y, out double z);
+        private static extern double PointByLengthNative(IntPtr curve, double q, ref double x, ref double y, ref double z);
+
+        internal static int PointFromParameter(IntPtr c, double k, out double x, out double y, out double z)
+        {
+            x = 0.0;
+            y = 0.0;
+            z = 0.0;
+            return PointFromParameterNative(c, k, ref x, ref y, ref z);
+        }
 
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "GBWrapper_PointFromParameter")]
-        internal static extern int PointFromParameter(IntPtr c, double k, out double x, out double y, out double z);
+        private static extern int PointFromParameterNative(IntPtr c, double k, ref double x, ref double y, ref double z);
 
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "GBWrapper_SignedAreaOfCurve")]
         internal static extern double SignedAreaOfCurve(IntPtr u2, IntPtr v2, int n);
